When the flight path is built, some corners between two straight segments come out as sharp points with no turn drawn. This happens when the turn does not fit at the usual 25.0 bank: either the next segment is short, or no intercept angle from 30 down to 5 works. The builder already accepts 30.0 when the previous segment is too short, but never tries it in these two cases. Such corners should get a turn at 30.0 whenever one fits there. Corners that already get a turn at 25.0 must keep exactly the path they have today.

RegisterTemplate turns a corner by asking util.turnAnticipation how far ahead of the waypoint the turn has to begin. It passes the turn angle, the ground speed and a third value, 25.0. That value is probably a bank angle in degrees, since the same figure goes to util.afterTurn next to the ground speed and 30.0 replaces it where less room is available. I read it that way from here on, and a higher value then means a smaller radius and a shorter anticipation.

Today 30.0 is used in one situation only. Once a corner has passed the check on the new segment, an anticipation longer than prevDistance is computed again with 30.0. So the builder already accepts the tighter turn as legitimate. What is missing is the same concession in the other two situations where room runs out, and in both of them the corner is silently left sharp.

The first is the entry check itself. It lets a corner through only if anticipation is below legDistance or legDistance is above 5.0. A short outgoing segment that cannot hold the 25.0 anticipation fails both halves, and nothing after that considers 30.0, because the recomputation sits inside the block that has just been refused.

The second is the two-turn intercept. The loop runs interceptAngle from 30 down to 5 in steps of 5, always with 25.0 in both util.afterTurn and util.turnAnticipation. An angle is rejected if the crossing point lies behind the exit of the first turn, if the intercept leg is not longer than the second turn's anticipation, or if the crossing point is past the target. When all six angles fail, nothing is inserted. A tighter bank helps with exactly these failures: the first turn takes less room and the second needs a shorter lead-in.

For the entry check I recompute the anticipation with the tight value only when the check is about to fail, that is when anticipation is at least legDistance and legDistance is 5.0 or less. The check itself then stays as it is. Suppose the anticipation is 3.2 at 25.0 and 2.6 at 30.0, with legDistance 3.0 and prevDistance 10. Under the present lines 3.2 < 3.0 is false and 3.0 > 5.0 is false, so the corner is skipped. Under the new lines anticipation becomes 2.6, 2.6 < 3.0 holds, and the corner goes on to the turn-building code with a value that also fits the previous segment.

Using 30.0 for every corner would be simpler, but it would change every path that is fine now. Moving the 5.0 limit would admit turns whose anticipation is longer than the segment they lead into, which is worse than a sharp corner. Trying the normal value first and the tight one only on failure leaves alone the corners that already work.

For the intercept I want the whole angle search at 25.0 to finish before 30.0 is tried at all. If each angle tried both banks in turn, a corner that today settles on, say, 15 degrees at 25.0 could be captured by 20 degrees at 30.0, and an existing path would move. Bank therefore has to be the outer loop and angle the inner one.

Nesting a second loop around the existing body would push a long block one level deeper. I move the angle search into a helper, FindInterceptTurn, which returns true for the first angle that works. The place where the angle loop stood becomes a loop over the two banks, with the helper call as its condition. The block that builds the route items keeps its depth, and the break at its end probably needs no attention, since it now leaves the bank loop, which is the right thing once a turn has been placed.

The search hands back a good many values: the exit point, the radius, the crossing point, the intercept course, its anticipation and the leg length. Passing them as separate ref arguments on top of the inputs would make an unreadable signature. A small nested class holds them instead. It is created once at the top of RegisterTemplate, where the scratch doubles are declared now, so the values are still carried from one turn to the next as the present comment describes. I keep that deliberately, because util.intersect takes them by ref and may well leave them alone when it finds no crossing.

As an example of the second case, take a corner whose last candidate angle at 25.0 gives an intercept leg of 0.35 and an anticipation of 0.40, the others having failed too. The present condition 0.40 < 0.35 is false, the loop ends and the corner stays sharp. With the new lines the search starts again at 30.0. If one angle there gives a leg of 0.45 and an anticipation of 0.32, with the crossing point still ahead of the exit and short of the target, the helper returns true and both turns are built from those numbers.

The code that consumes the result needs the new field names but no new arithmetic. The second arc is derived from the crossing point and the anticipation, so it follows the chosen bank by itself. The mileage split uses the first radius, the second radius and the straight between them, so the proportions come out right for a tighter turn as well. No bank value has to be carried into the items.

Some corners still stay sharp, and that is intended. If the anticipation at 30.0 is also no shorter than a segment of 5.0 or less, the check refuses it as before. If no angle works at either bank, nothing is inserted. A segment longer than 5.0 never takes the new recomputation, so its anticipation is what it was. I also see a limit that I leave alone: two short segments in a row may now each get a turn that nearly fills the space, and whether the next corner allows for the part already used still has to be checked. That question exists for turns at 25.0 too.

The method's parameters and return type do not change. It is called when the interception data is prepared and when a new route is predicted, and both calls compile as they are. What they notice is extra turn items at corners that had none, and a preceding item that ends at the start of the turn. Anything that counts items would see a different number for such routes, which is the point of the request.

A test should fix three things. A route whose corners all fit at 25.0 must give the same items with the same coordinates and radii as before. A corner with an outgoing segment of 5.0 or less that fits only at 30.0 must gain a turn. A corner where all six angles fail at 25.0 but one works at 30.0 must gain two turns and the straight between them, with miles that rise from one piece to the next. A fourth case, with no fit at either bank, should show the corner untouched.

@@ -2,7 +2,8 @@
  * Builds turn geometry into a flight path and answers a set of flight-state questions for
  * DomainContext. RegisterTemplate copies leg data onto the route items and flags the virtual items
  * that fall in the band set by the aircraft's track. Between consecutive straight segments it
- * inserts TurnTo items and returns the path items followed by the virtual ones. QuoteCommand and
+ * inserts TurnTo items, trying a tighter bank where the normal one leaves no room for the turn,
+ * and returns the path items followed by the virtual ones. QuoteCommand and
  * AttachMenu turn route distances into a VNAV figure and an ETA, and UpdateDeployment builds an
  * XML status element. The short predicates read shared instance state: flightModes slots, vSpeeds,
  * flags and PathTree.EditClient airspeed, bank and altitude.
@@ -24,34 +25,49 @@
 
     internal sealed partial class DomainContext : Element
     {
+        // Bank values for the turns that RegisterTemplate inserts. The normal value is always tried
+        // first; the tight one is only used where the normal turn does not fit.
+        private const double normalPathTurnBank = 25.0;
+
+        private const double tightPathTurnBank = 30.0;
+
+        /// <summary>
+        /// Result of FindInterceptTurn: the first turn of a two-turn intercept, and the point where
+        /// its exit course crosses the new course.
+        /// </summary>
+        private sealed class InterceptTurnGeometry
+        {
+            internal double exitLat;
+            internal double exitLon;
+            internal double centerLat;
+            internal double centerLon;
+            internal double radius;
+
+            internal double crossLat;
+            internal double crossLon;
+
+            internal double course;
+            internal double anticipation;
+            internal double distance;
+        }
+
         /// <summary>
         /// Returns routeItems unchanged when there are fewer than two harmonic items. Otherwise
         /// returns a new list of the harmonic items, with TurnTo and intercept items inserted
-        /// between them, followed by the virtual items. The filtered lists hold the same RouteItem
+        /// between them, followed by the virtual items. A corner that cannot be turned at the
+        /// normal bank is tried at the tight one. The filtered lists hold the same RouteItem
         /// objects, so field changes such as isOffset, includeInVSD and moved lat/lon also show
         /// through the caller's routeItems.
         /// </summary>
         private List<RouteItem> RegisterTemplate(List<RouteItem> routeItems, List<Leg> legs)
         {
-            // These scratch values are only filled by the ref calls to util.intersect and
-            // util.afterTurn further down, and are reused from one turn to the next.
+            // These scratch values are only filled by the ref calls to util.intersect and by
+            // FindInterceptTurn further down, and are reused from one turn to the next.
             double centerLat = 0.0;
 
             double centerLon = 0.0;
 
-            double turnExitLat = 0.0;
-
-            double turnExitLon = 0.0;
-
-            double turnCenterLat = 0.0;
-
-            double turnCenterLon = 0.0;
-
-            double turnRadius = 0.0;
-
-            double interceptLat = 0.0;
-
-            double interceptLon = 0.0;
+            InterceptTurnGeometry intercept = new InterceptTurnGeometry();
 
             // Index 0 is used as latitude and index 1 as longitude in every call below.
             double[] position = RemoveOutline();
@@ -218,16 +234,23 @@
 
                     if (Math.Abs(turnAngle) > 5.0)
                     {
-                        double anticipation = util.turnAnticipation(turnAngle, groundSpeed, 25.0);
+                        double anticipation = util.turnAnticipation(turnAngle, groundSpeed, normalPathTurnBank);
+
+                        // A new segment of 5 or less that cannot hold the normal turn gets a second
+                        // chance at the tight bank before the corner is left sharp.
+                        if (anticipation >= legDistance && legDistance <= 5.0)
+                        {
+                            anticipation = util.turnAnticipation(turnAngle, groundSpeed, tightPathTurnBank);
+                        }
 
                         // The turn is only built if its anticipation fits inside the new segment
                         // or that segment is longer than 5. When the anticipation exceeds the
-                        // previous segment, it is recomputed with 30.0 in place of 25.0.
+                        // previous segment, it is recomputed at the tight bank.
                         if (anticipation < legDistance || legDistance > 5.0)
                         {
                             if (anticipation > prevDistance)
                             {
-                                anticipation = util.turnAnticipation(turnAngle, groundSpeed, 30.0);
+                                anticipation = util.turnAnticipation(turnAngle, groundSpeed, tightPathTurnBank);
                             }
 
                             double startLat;
@@ -301,58 +324,33 @@
 
                                 string turnDirection = turnAngle < 0.0 ? NetworkConverter.AttachTemplate(50152) : NetworkConverter.AttachTemplate(36848);
 
-                                // Tries intercept angles of 30, 25, 20, 15, 10 and 5 and keeps the
-                                // first that works. If none works, nothing is inserted and the
-                                // previous item is not moved.
-                                for (float interceptAngle = 30f; interceptAngle > 0f; interceptAngle -= 5f)
+                                // Searches all intercept angles at the normal bank first, and at
+                                // the tight bank only when none of them works. If that fails too,
+                                // nothing is inserted and the previous item is not moved.
+                                foreach (double bank in new[] { normalPathTurnBank, tightPathTurnBank })
                                 {
-                                    // The intercept course overshoots the new course by
-                                    // interceptAngle on the side given by the sign of turnAngle.
-                                    double interceptCourse = course + interceptAngle * Math.Sign(turnAngle);
-
-                                    util.afterTurn(startLat, startLon, prevCourse, interceptCourse, turnDirection, groundSpeed, 25.0, ref turnExitLat, ref turnExitLon, ref turnCenterLat, ref turnCenterLon, ref turnRadius);
-
-                                    double interceptAnticipation = util.turnAnticipation((double)interceptAngle, groundSpeed, 25.0);
-
-                                    util.intersect(turnExitLat, turnExitLon, interceptCourse, lat, lon, course, ref interceptLat, ref interceptLon);
-
-                                    // An intercept point more than 90 degrees off the exit heading
-                                    // lies behind the aircraft, so the next smaller angle is
-                                    // tried.
-                                    if (Math.Abs(util.headingDelta(util.trueBearing(turnExitLat, turnExitLon, interceptLat, interceptLon), interceptCourse)) > 90.0)
-                                    {
-                                        continue;
-                                    }
-
-                                    double interceptDistance = util.distance(interceptLat, interceptLon, turnExitLat, turnExitLon);
-
-                                    double interceptDelta = util.headingDelta(util.trueBearing(interceptLat, interceptLon, lat, lon), course);
-
-                                    // The intercept leg must be longer than the second turn's
-                                    // anticipation, and the intercept point must still lie before
-                                    // the target point along the course.
-                                    if (interceptAnticipation < interceptDistance && Math.Abs(interceptDelta) < 90.0)
+                                    if (FindInterceptTurn(intercept, startLat, startLon, prevCourse, course, turnAngle, turnDirection, groundSpeed, bank, lat, lon))
                                     {
                                         // The second arc is built like the single-arc case: its
                                         // start and end are offset by the anticipation, and its
                                         // centre is the crossing of the perpendiculars.
-                                        util.translate(turnExitLat, turnExitLon, interceptCourse, interceptDistance - interceptAnticipation, out double secondStartLat, out double secondStartLon);
-
-                                        util.translate(interceptLat, interceptLon, course, interceptAnticipation, out double secondEndLat, out double secondEndLon);
-
-                                        util.intersect(secondStartLat, secondStartLon, interceptCourse + 90.0, secondEndLat, secondEndLon, course + 90.0, ref turnCenterLat, ref turnCenterLon);
-
-                                        double secondRadius = util.distance(turnCenterLat, turnCenterLon, secondEndLat, secondEndLon);
+                                        util.translate(intercept.exitLat, intercept.exitLon, intercept.course, intercept.distance - intercept.anticipation, out double secondStartLat, out double secondStartLon);
+
+                                        util.translate(intercept.crossLat, intercept.crossLon, course, intercept.anticipation, out double secondEndLat, out double secondEndLon);
+
+                                        util.intersect(secondStartLat, secondStartLon, intercept.course + 90.0, secondEndLat, secondEndLon, course + 90.0, ref intercept.centerLat, ref intercept.centerLon);
+
+                                        double secondRadius = util.distance(intercept.centerLat, intercept.centerLon, secondEndLat, secondEndLon);
 
                                         list[j - 1].lat = startLat;
 
                                         list[j - 1].lon = startLon;
 
-                                        RouteItem firstTurn = new RouteItem(RouteItem.ItemTypeEnum.TurnTo, turnExitLat, turnExitLon, null, (float)prevCourse, (float)interceptCourse, (float)turnRadius, turnDirection, null, speedIndex, missedApproach);
+                                        RouteItem firstTurn = new RouteItem(RouteItem.ItemTypeEnum.TurnTo, intercept.exitLat, intercept.exitLon, null, (float)prevCourse, (float)intercept.course, (float)intercept.radius, turnDirection, null, speedIndex, missedApproach);
 
                                         RouteItem interceptPoint = new RouteItem(RouteItem.ItemTypeEnum.StraightPathTo, secondStartLat, secondStartLon, null, null, null, speedIndex, missedApproach, false, false, MenuItemDesigner.parentVersion);
 
-                                        RouteItem secondTurn = new RouteItem(RouteItem.ItemTypeEnum.TurnTo, secondEndLat, secondEndLon, null, (float)interceptCourse, (float)course, (float)secondRadius, null, null, speedIndex, missedApproach);
+                                        RouteItem secondTurn = new RouteItem(RouteItem.ItemTypeEnum.TurnTo, secondEndLat, secondEndLon, null, (float)intercept.course, (float)course, (float)secondRadius, null, null, speedIndex, missedApproach);
 
                                         // Spreads the miles between the two known values across
                                         // the new pieces in proportion to their lengths. For
@@ -368,11 +366,11 @@
 
                                                 double pathMiles = endMiles - list[j - 1].vnavMiles.Value;
 
-                                                double firstArc = 2.0 * Math.PI * turnRadius * util.headingDelta(prevCourse, interceptCourse, turnDirection) / 360.0;
-
-                                                double secondArc = 2.0 * Math.PI * secondRadius * util.headingDelta(interceptCourse, course) / 360.0;
-
-                                                double straight = util.distance(turnExitLat, turnExitLon, secondStartLat, secondStartLon);
+                                                double firstArc = 2.0 * Math.PI * intercept.radius * util.headingDelta(prevCourse, intercept.course, turnDirection) / 360.0;
+
+                                                double secondArc = 2.0 * Math.PI * secondRadius * util.headingDelta(intercept.course, course) / 360.0;
+
+                                                double straight = util.distance(intercept.exitLat, intercept.exitLon, secondStartLat, secondStartLon);
 
                                                 double scale = pathMiles / (firstArc + secondArc + straight);
 
@@ -451,6 +449,47 @@
             list3.AddRange(list2);
 
             return list3;
+        }
+
+        /// <summary>
+        /// Tries intercept angles of 30, 25, 20, 15, 10 and 5 at the given bank and keeps the first
+        /// that works, leaving its values in geometry. Returns false when none works; geometry then
+        /// holds leftovers of the failed attempts and must not be used.
+        /// </summary>
+        private bool FindInterceptTurn(InterceptTurnGeometry geometry, double startLat, double startLon, double prevCourse, double course, double turnAngle, string turnDirection, double groundSpeed, double bank, double lat, double lon)
+        {
+            for (float interceptAngle = 30f; interceptAngle > 0f; interceptAngle -= 5f)
+            {
+                // The intercept course overshoots the new course by interceptAngle on the side
+                // given by the sign of turnAngle.
+                geometry.course = course + interceptAngle * Math.Sign(turnAngle);
+
+                util.afterTurn(startLat, startLon, prevCourse, geometry.course, turnDirection, groundSpeed, bank, ref geometry.exitLat, ref geometry.exitLon, ref geometry.centerLat, ref geometry.centerLon, ref geometry.radius);
+
+                geometry.anticipation = util.turnAnticipation((double)interceptAngle, groundSpeed, bank);
+
+                util.intersect(geometry.exitLat, geometry.exitLon, geometry.course, lat, lon, course, ref geometry.crossLat, ref geometry.crossLon);
+
+                // An intercept point more than 90 degrees off the exit heading lies behind the
+                // aircraft, so the next smaller angle is tried.
+                if (Math.Abs(util.headingDelta(util.trueBearing(geometry.exitLat, geometry.exitLon, geometry.crossLat, geometry.crossLon), geometry.course)) > 90.0)
+                {
+                    continue;
+                }
+
+                geometry.distance = util.distance(geometry.crossLat, geometry.crossLon, geometry.exitLat, geometry.exitLon);
+
+                double interceptDelta = util.headingDelta(util.trueBearing(geometry.crossLat, geometry.crossLon, lat, lon), course);
+
+                // The intercept leg must be longer than the second turn's anticipation, and the
+                // intercept point must still lie before the target point along the course.
+                if (geometry.anticipation < geometry.distance && Math.Abs(interceptDelta) < 90.0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
